The rewards lookup and the lookup of periods available for closing send wrong dates when the current culture uses a non-Gregorian calendar. Under Thai settings, for example, a search for March 2024 asks the API about the year 2567, so the caller probably gets an empty or rejected result with no hint why. Both lookups should send the same Gregorian year-month-day dates, and the same text for every other filter, whatever culture the process or request runs under. Parameter names, their order and the URLs sent under ordinary Gregorian cultures must stay as they are.

The two lookups that write their own query strings, ObterPremiacoes and ObterPeriodosParaFechamento, put values into the URL with ordinary string interpolation. That looks safe for dates because the pattern is spelled out as yyyy-MM-dd, and the comment above the first one even calls it a fixed pattern. The pattern is fixed, but the calendar behind it is not.

An interpolated string that becomes a plain string formats its holes with the current culture. For a DateTime, the custom specifiers yyyy, MM and dd are resolved through that culture's calendar. The hyphens are literal and come out the same everywhere, which is why the text always has the right shape. The numbers between the hyphens are whatever the calendar says they are.

A concrete case shows it. Take ObterPeriodosParaFechamento with inicio at 1 March 2024, termino at 31 March 2024, a tipoMetaFechamento whose number is 1, and somenteJaFechados false. Under pt-BR the present line ends in inicio=2024-03-01&termino=2024-03-31&tipo=1&fechados=False. Under th-TH, whose default calendar is the Buddhist one, the same call ends in inicio=2567-03-01&termino=2567-03-31&tipo=1&fechados=False. The server has no way to know that the year was counted differently.

A culture with a Hijri calendar is worse, because the year, the month and the day all move. Some of those months have a thirtieth day where February sits in the Gregorian order, so the text can even name a day that no Gregorian calendar has, such as the thirtieth of month 02. Depending on the date, the API then probably either rejects the request or answers quietly for a period centuries away. The quiet answer is the one that worries me, since an empty list of closing periods reads like a legitimate result.

ObterPremiacoes has the same weakness in PeriodoInicial and PeriodoFinal. Its other holes are less exposed. The d format of an enum gives its underlying number, and a bool prints as True or False in any culture. The identifiers are formatted with the current culture too, and while that makes no difference for ordinary positive whole numbers, a query string meant for a machine has no reason to depend on it. I want the whole query to be culture-neutral, not just the two fields that visibly break today.

The most direct repair would be to call ToString on each date with the invariant culture. I don't like it for two reasons. It leaves the rule to be remembered at every hole, so the next filter added to either URL can bring the problem back. It also ties the code to whether a date property is nullable, because a nullable DateTime has no ToString overload taking a format and a provider. The members of ObterComissoesQuery are probably settled elsewhere, and I would rather not rest the fix on their exact types.

Changing the current culture around the URL construction would also work, but it alters ambient state to fix a local formatting question, and it would need restoring on every path. FormattableString is the better fit. When an interpolated string is passed where a FormattableString is expected, the compiler keeps the format and the arguments apart, and the formatting happens later with whichever provider I choose.

So I add one private method, MontarUrlConsulta, which takes the path and a params array of FormattableString. It formats each pair with CultureInfo.InvariantCulture, joins the pairs with an ampersand and places them after the base URL, the path and the question mark. Both lookups go through it. Because the parameter type is FormattableString and no overload takes a plain string, an interpolated pair cannot be formatted early with the current culture by accident.

The trap to avoid is concatenation. The present ObterPremiacoes joins its pieces with the plus operator, and adding interpolated strings together yields a plain string that is already formatted. Wrapping the existing expression in an invariant call would therefore not compile, and wrapping only some pieces would be easy to get wrong. Passing each pair as its own argument avoids this, and it also means the ampersands no longer have to be typed into each piece.

With the new lines, the Thai example ends in inicio=2024-03-01&termino=2024-03-31&tipo=1&fechados=False, which is exactly what pt-BR already sends. For ObterPremiacoes under th-TH, a PeriodoInicial of 15 January 2024 goes from PeriodoInicial=2567-01-15 to PeriodoInicial=2024-01-15. Under a culture with the Gregorian calendar those dates come out as before.

The wire format must not shift otherwise. I keep the parameter names with their present mix of casing, metaId beside TipoDeMeta and PeriodoInicial, and I keep their order. An empty filter matters as well: a null value in an interpolated hole gives empty text today, and FormattableString does the same, so a missing identifier still goes out as its name followed by an equals sign. Dropping such pairs might look tidier, but it would change what the server receives, and nothing in this problem calls for it. The same goes for percent-encoding, which I leave out because it is a separate question from culture.

Nothing changes for whoever calls these methods. Their signatures stay as they are, and the null filtro remark still holds because each field is still read directly. The program registers PagamentoService with its container by type, and since the new method is private and the constructor is untouched, that registration needs no attention. The only new import is System.Globalization, for CultureInfo.

The comments need care, because the present one suggests that the pattern alone guarantees the date. I reword it to say that the values are written with the invariant culture, and the one over ObterPeriodosParaFechamento to say that the calendar is fixed along with the rest. The summary at the top of the class gains a sentence with the rule, limited to the query strings assembled here, since it would be wrong to promise it for text that some other routine converts.

A test should set CultureInfo.CurrentCulture to th-TH, call each of the two lookups against a fake HTTP client that records the URL, and compare the entire string, not just the year. Comparing the whole string also pins the order, the names, the enum number and the True or False text. Running the same cases under pt-BR and expecting identical URLs states the actual requirement, which is that culture has no influence. One more case with an empty filter, if the query type allows it, would guard the bare equals sign. The test has to restore the previous culture afterwards so that it doesn't disturb its neighbours.

@@ -4,10 +4,12 @@
  * deserialized body or null. Write methods return true on success and false on failure, discarding
  * any response body. In every failure case the problem details go to the inherited NotificarErros
  * first, so callers branch only on the return value. Paths split between faturamento/pagamentos
- * and plain pagamentos under the same base.
+ * and plain pagamentos under the same base. Query strings assembled in this class are always
+ * written with the invariant culture, so the current culture never changes what the API is asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GestaoMetas.Models.Configuracao;
 using GestaoMetas.Models.Pagamentos;
@@ -41,6 +43,19 @@
             return decimal.ToInt32(_configuration.Api.GestaoMetas.Timeout);
         }
 
+        private string MontarUrlConsulta(string caminho, params FormattableString[] parametros)
+        {
+            // Each pair arrives as a FormattableString, still unformatted, so the culture is chosen
+            // here. With the current culture, yyyy-MM-dd would follow that culture's calendar:
+            // under th-TH the year 2024 would be sent as 2567. Pairs must be passed one by one,
+            // because joining interpolated strings with + formats them before they get here.
+            string[] pares = Array.ConvertAll(
+                parametros,
+                parametro => parametro.ToString(CultureInfo.InvariantCulture));
+
+            return $"{GetApiBaseUrl()}/{caminho}?{string.Join("&", pares)}";
+        }
+
         public async Task<IEnumerable<RegraPagamentoViewModel>> ObterRegrasPagamento(ObterRegrasPagamentoQuery query)
         {
             string parametros = ConverterObjetoParaQueryString(query);
@@ -61,17 +76,19 @@
         public async Task<IEnumerable<PremiacaoViewModel>> ObterPremiacoes(ObterComissoesQuery filtro)
         {
             // filtro must not be null, since each field is read directly. TipoMeta:d writes the
-            // enum's underlying number, the dates use a fixed year-month-day pattern with hyphens,
-            // and the bool prints as True or False; an enum member with value 2 therefore appears
-            // as TipoDeMeta=2.
-            string url = $"{GetApiBaseUrl()}/pagamentos/premiacoes?" +
-                         $"metaId={filtro.MetaId}" +
-                         $"&TipoDeMeta={filtro.TipoMeta:d}" +
-                         $"&funcionarioId={filtro.FuncionarioId}" +
-                         $"&filialId={filtro.FilialId}" +
-                         $"&PeriodoInicial={filtro.PeriodoInicial:yyyy-MM-dd}" +
-                         $"&PeriodoFinal={filtro.PeriodoFinal:yyyy-MM-dd}" +
-                         $"&resultadoSintetico={filtro.ResultadoSintetico}";
+            // enum's underlying number, the dates are Gregorian year-month-day with hyphens in any
+            // culture, and the bool prints as True or False; an enum member with value 2 therefore
+            // appears as TipoDeMeta=2. An empty filter is still sent, as its name and an equals
+            // sign.
+            string url = MontarUrlConsulta(
+                "pagamentos/premiacoes",
+                $"metaId={filtro.MetaId}",
+                $"TipoDeMeta={filtro.TipoMeta:d}",
+                $"funcionarioId={filtro.FuncionarioId}",
+                $"filialId={filtro.FilialId}",
+                $"PeriodoInicial={filtro.PeriodoInicial:yyyy-MM-dd}",
+                $"PeriodoFinal={filtro.PeriodoFinal:yyyy-MM-dd}",
+                $"resultadoSintetico={filtro.ResultadoSintetico}");
             var response = await _apiHttpClient.GetAsync<IEnumerable<PremiacaoViewModel>>(url, GetApiTimeout());
 
             if (!response.IsSuccess)
@@ -85,9 +102,15 @@
 
         public async Task<IEnumerable<MetaPeriodoPagamentoViewModel>> ObterPeriodosParaFechamento(DateTime inicio, DateTime termino, TipoMetaFechamento tipoMetaFechamento, bool somenteJaFechados)
         {
-            // Same formatting rules as ObterPremiacoes: tipo is the enum's number and fechados is
-            // True or False, so asking only for closed periods sends fechados=True.
-            string url = $"{GetApiBaseUrl()}/pagamentos/fechamento/periodos?inicio={inicio:yyyy-MM-dd}&termino={termino:yyyy-MM-dd}&tipo={tipoMetaFechamento:d}&fechados={somenteJaFechados}";
+            // Same formatting rules as ObterPremiacoes: the dates are Gregorian in any culture,
+            // tipo is the enum's number and fechados is True or False, so asking only for closed
+            // periods sends fechados=True.
+            string url = MontarUrlConsulta(
+                "pagamentos/fechamento/periodos",
+                $"inicio={inicio:yyyy-MM-dd}",
+                $"termino={termino:yyyy-MM-dd}",
+                $"tipo={tipoMetaFechamento:d}",
+                $"fechados={somenteJaFechados}");
             var response = await _apiHttpClient.GetAsync<IEnumerable<MetaPeriodoPagamentoViewModel>>(url, GetApiTimeout());
 
             if (!response.IsSuccess)
